The two methods that turn heroes, relics and config objects into card keys are harder to read than they should be. Every branch asks the object for its type again, then converts it as if the conversion could fail, and the hero and relic names claim output even for input cards. Make the type dispatch read plainly. Keys, order and exact type matching must stay as they are.

Both methods dispatch on the exact runtime type of an object parameter. Each branch calls obj.GetType() and compares it with a typeof, and inside the branch the object is converted with the as operator. That operator means "this may not be the type, give me null if so", yet the comparison just above has already settled the question. A reader looks for a null check, finds none, and has to work out that none is needed. With four branches in AddConfigObjectToList, the same GetType call is also repeated down the whole chain.

The clearer form is to read the runtime type once into a local, compare that local in each branch, and convert with a direct cast. A cast states that the type is known. If someone later pairs a branch with the wrong type, it fails at the conversion with an InvalidCastException instead of producing a null that only breaks when a member such as CatalystId is read. In AddOwnedObjectToList I also rename outputHero and outputRelic to hero and relic, since the controller passes its input hero through this method as well as its output hero, and the old names are wrong for half of that use.

The tempting alternative is to replace the comparison with the is operator, or with as followed by a null test. Both are shorter, but both accept subclasses. Today an instance of a class derived from DORTATIA.Profile.Hero matches neither comparison and nothing is appended; under is it would gain a hero card. List contents feed the cards the controller creates, so that would be a change in behaviour and not a tidy-up. Keeping the equality against typeof avoids it. I also leave the KeyForLoot calls in their branches, because each reads a differently named id and hero takes its own awakening argument.

Take a hero with Level 4 and AwakeningLevel 2. At present the first comparison succeeds, as yields the hero, and KeyForLoot receives 5 and 2 after the id. With the local and the cast it receives the same 5 and 2, and the string is appended once. For a DORTATIA.Config.Catalyst with an amount of 3, the arguments after the id are 3 and 0 both before and after. An object of an unrelated type, say a plain string, falls through every comparison in either form and leaves the list alone.

A null object throws a NullReferenceException from GetType now, and still does, since the type is read before any comparison. Signatures and the largeCard default are untouched, so callers need no change. A test worth having would pass one object of each of the six types and compare the appended key with a direct KeyForLoot call, then pass a subclass of one of them, if it can be derived from, and check that the list stays empty. That last case is what guards against a later switch to is.

@@ -57,16 +57,17 @@
 	/// </summary>
 	public void	AddOwnedObjectToList(object obj, List<string> list, bool largeCard = false)
 	{
-		if(obj.GetType() == typeof(DORTATIA.Profile.Hero))
+		System.Type type = obj.GetType();
+		if(type == typeof(DORTATIA.Profile.Hero))
 		{
-			DORTATIA.Profile.Hero outputHero = obj as DORTATIA.Profile.Hero;
-			string cardString = TemplateAssetGenericCard.KeyForLoot(DORTATIA.Config.LootItemType.Hero, outputHero.ConfigHeroId, outputHero.Level + 1, outputHero.AwakeningLevel, largeCard);
+			DORTATIA.Profile.Hero hero = (DORTATIA.Profile.Hero)obj;
+			string cardString = TemplateAssetGenericCard.KeyForLoot(DORTATIA.Config.LootItemType.Hero, hero.ConfigHeroId, hero.Level + 1, hero.AwakeningLevel, largeCard);
 			list.Add(cardString);
 		}
-		else if(obj.GetType() == typeof(DORTATIA.Profile.Relic))
+		else if(type == typeof(DORTATIA.Profile.Relic))
 		{
-			DORTATIA.Profile.Relic outputRelic = obj as DORTATIA.Profile.Relic;
-			string cardString = TemplateAssetGenericCard.KeyForLoot(DORTATIA.Config.LootItemType.Relic, outputRelic.ConfigRelicId, outputRelic.Level + 1, 0, largeCard);
+			DORTATIA.Profile.Relic relic = (DORTATIA.Profile.Relic)obj;
+			string cardString = TemplateAssetGenericCard.KeyForLoot(DORTATIA.Config.LootItemType.Relic, relic.ConfigRelicId, relic.Level + 1, 0, largeCard);
 			list.Add(cardString);
 		}
 	}
@@ -77,27 +78,28 @@
 	/// </summary>
 	public void	AddConfigObjectToList(object obj, int amount, List<string> list, bool largeCard = false)
 	{
-		if(obj.GetType() == typeof(DORTATIA.Config.Catalyst))
+		System.Type type = obj.GetType();
+		if(type == typeof(DORTATIA.Config.Catalyst))
 		{
-			DORTATIA.Config.Catalyst catalyst = obj as DORTATIA.Config.Catalyst;
+			DORTATIA.Config.Catalyst catalyst = (DORTATIA.Config.Catalyst)obj;
 			string cardString = TemplateAssetGenericCard.KeyForLoot(DORTATIA.Config.LootItemType.Catalyst, catalyst.CatalystId, amount, 0, largeCard);
 			list.Add(cardString);
 		}
-		else if(obj.GetType() == typeof(DORTATIA.Config.Crate))
+		else if(type == typeof(DORTATIA.Config.Crate))
 		{
-			DORTATIA.Config.Crate crate = obj as DORTATIA.Config.Crate;
+			DORTATIA.Config.Crate crate = (DORTATIA.Config.Crate)obj;
 			string cardString = TemplateAssetGenericCard.KeyForLoot(DORTATIA.Config.LootItemType.Crate, crate.CrateID, amount, 0, largeCard);
 			list.Add(cardString);
 		}
-		else if(obj.GetType() == typeof(DORTATIA.Config.Currency))
+		else if(type == typeof(DORTATIA.Config.Currency))
 		{
-			DORTATIA.Config.Currency currency = obj as DORTATIA.Config.Currency;
+			DORTATIA.Config.Currency currency = (DORTATIA.Config.Currency)obj;
 			string cardString = TemplateAssetGenericCard.KeyForLoot(DORTATIA.Config.LootItemType.Currency, currency.CurrencyId, amount, 0, largeCard);
 			list.Add(cardString);
 		}
-		else if(obj.GetType() == typeof(DORTATIA.Config.Scroll))
+		else if(type == typeof(DORTATIA.Config.Scroll))
 		{
-			DORTATIA.Config.Scroll scroll = obj as DORTATIA.Config.Scroll;
+			DORTATIA.Config.Scroll scroll = (DORTATIA.Config.Scroll)obj;
 			string cardString = TemplateAssetGenericCard.KeyForLoot(DORTATIA.Config.LootItemType.Scroll, scroll.ScrollId, amount, 0, largeCard);
 			list.Add(cardString);
 		}
